When the player gains a power, or a level turns a power's music off, the matching power layer jumps straight to its new volume, so the extra instruments cut in or drop out mid-phrase. I'd like an option to fade the power layers in and out over a chosen number of seconds. By default the music should behave exactly as it does now. Muting must still silence everything at once. The layers must also not audibly fade when the scene starts, because they should begin at their correct level.

Today `setVolume(bool mute)` works everything out in one pass. It takes the save's `musicVolume`, or 0 when muting, and assigns it to `music.volume`. For each power layer it then checks whether the current slot owns either power of that pair and whether the level disables that layer. The result goes straight into `powerLayers[i].volume`. Nothing in between smooths the change, so each call takes effect on the same frame.

That suits a slider change or a mute, but not a power pickup. Each caller of `setVolume(false)`, from the level, menu and save code, probably runs right after something changes the slot or the level flags. For example, with a music volume of 0.5 the first layer sits at 0 until the double jump or dash power is owned. The next call then sets it to 0.5 in one step. Because all the sources play in sync from `Start`, that layer was already running silently, so it enters mid-bar at full level. A short fade would sound much more natural.

I want this to be opt-in. I'll add a public `layerFadeTime`, in seconds, that defaults to 0. With 0, every volume is applied at once, just as now. The existing tests set a 0.5 volume, call `setVolume`, and read `powerLayers[1].volume` back as 0.5 on the same frame, so they keep passing. The scene setup builds the component with `AddComponent` and then assigns `powerLayers`. It never touches the new field, so it keeps the old behaviour too.

The fade needs a memory of where each layer is heading. I'll keep a private `layerTargets` array. `setVolume` will fill it with exactly the value it assigns today: the volume when the pair is owned and not disabled, otherwise 0. The array can't be sized in `Awake`. In the scene setup `AddComponent` runs `Awake` before `powerLayers` is assigned. So `setVolume` creates the array, or recreates it, whenever it is missing or its length differs from `powerLayers.Length`.

Most calls won't write the target to the source directly any more. A per-frame step in `Update` moves each layer towards its target with `Mathf.MoveTowards`. The step size is the frame's time divided by `layerFadeTime`, so the fade time is how long a swing across the whole 0 to 1 range takes. Take a fade time of 2, a layer at 0 and a target of 0.5. At about 60 frames a second each frame adds roughly 0.0083, and the layer reaches 0.5 after one second. I could instead have defined the time as the length of every fade, whatever its size. That would need a stored start volume per layer and gets awkward when a new target arrives mid-fade. A fixed rate simply carries on from wherever the layer is.

I'll use `Time.unscaledDeltaTime` rather than scaled time. A pause probably sets the time scale to 0, and a layer that has started fading should not freeze half-way there. For the same reason, the step does not skip work when `layerFadeTime` is 0. It uses a step of 1 instead, and since every volume lies between 0 and 1 that lands on the target in one frame. This matters if someone lowers the fade time to 0 during a fade: the layers finish the same frame rather than staying stuck part-way. With no fade at all, the target was already written by `setVolume`, so rewriting it is harmless. The loop stops at the shorter of `powerLayers` and `layerTargets`, and it returns early while no target has been computed yet.

Some cases must still snap. Muting is the first. `setVolume(true)` is expected to silence every source at once; the tests read `music.volume` as 0 right after it, and a mute that tails off would feel broken. So a mute writes the layers' 0 straight away, as before. Unmuting then lets the owned layers fade back in while the base music returns at once. That is acceptable, and arguably pleasant. The base `music` source never fades at all; the request is only about the layers.

The scene start is the second case. An `AudioSource` begins at its own default volume, not at the save's. If `Start` went through the fading path, a layer the player doesn't own would play from that default and slowly fade down. I'll add an overload, `setVolume(bool mute, bool instant)`, and have `Start` call it with `instant` set. The one-argument `setVolume(bool mute)` stays with the same name and signature for the existing callers, and it forwards with `instant` false. Inside, the direct write happens when `instant` or `mute` is set, or when `layerFadeTime` is not above 0. Otherwise only the target is stored.

The doc comment on `setVolume` has to change. It now says what a mute does and that a positive `layerFadeTime` makes the layers fade instead of jump. The new field gets its own comment explaining the unit and what 0 means. The fade step is called at the top of `Update`, before the spectrum work. That step only touches the power layers, so the band buffer that the lights use is computed exactly as before.

A test should cover three things. With a fade time of 0, every volume after `setVolume(false)` matches today's values. With a positive fade time, a newly owned layer has not yet reached its target right after `setVolume(false)`, and gets there once enough unscaled time has passed. And `setVolume(true)` always brings every source to 0 at once, whatever the fade time.

@@ -13,11 +13,17 @@
     /// One layer per power pair: 0-1, 2-3 and 4-5.
     /// </summary>
     public AudioSource[] powerLayers;
+    /// <summary>
+    /// Seconds a power layer takes to fade across the whole volume range (0 to 1) when its target
+    /// changes; 0 changes the layers at once.
+    /// </summary>
+    public float layerFadeTime = 0f;
 
     public float[] _bandBuffer = new float[6];
 
     private float[] samples = new float[64];
     private float[] bufferDecrease = new float[6];
+    private float[] layerTargets;
 
     void Awake()
     {
@@ -31,14 +37,24 @@
         {
             powerLayers[i].Play();
         }
-        setVolume(false);
+        setVolume(false, true);
     }
 
     /// <summary>
     /// Sets the sources from the save's music volume; a power layer plays only when the slot holds
-    /// a power of its pair and the level does not disable it. mute sets every source to 0.
+    /// a power of its pair and the level does not disable it. mute sets every source to 0 at once.
+    /// With a layerFadeTime above 0 the power layers fade towards their new volume instead of jumping.
     /// </summary>
     public void setVolume(bool mute)
+    {
+        setVolume(mute, false);
+    }
+
+    /// <summary>
+    /// As setVolume(mute), but when instant is true the power layers take their volume at once even
+    /// with a layerFadeTime above 0.
+    /// </summary>
+    public void setVolume(bool mute, bool instant)
     {
         float volume = mute ? 0f : SaveManager.instance.saveState.musicVolume;
         Slot slot = SaveManager.instance.saveState.slot[SaveManager.instance.saveState.currentSlot];
@@ -53,15 +69,44 @@
             disabled[2] = LevelManager.instance.disableMinimizeTeleportMusic;
         }
 
+        if (layerTargets == null || layerTargets.Length != powerLayers.Length)
+        {
+            layerTargets = new float[powerLayers.Length];
+        }
+
+        bool snap = instant || mute || layerFadeTime <= 0f;
         for (int i = 0; i < powerLayers.Length; i++)
         {
             bool owned = slot.powers[i * 2] || slot.powers[i * 2 + 1];
-            powerLayers[i].volume = (owned && !disabled[i]) ? volume : 0f;
+            layerTargets[i] = (owned && !disabled[i]) ? volume : 0f;
+            if (snap)
+            {
+                powerLayers[i].volume = layerTargets[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves each power layer's volume towards its target by the share of layerFadeTime that passed
+    /// this frame, on unscaled time so a fade still finishes while the game is paused.
+    /// </summary>
+    private void fadeLayers()
+    {
+        if (layerTargets == null)
+        {
+            return;
+        }
+        float step = layerFadeTime > 0f ? Time.unscaledDeltaTime / layerFadeTime : 1f;
+        for (int i = 0; i < powerLayers.Length && i < layerTargets.Length; i++)
+        {
+            powerLayers[i].volume = Mathf.MoveTowards(powerLayers[i].volume, layerTargets[i], step);
         }
     }
 
     void Update()
     {
+        fadeLayers();
+
         music.GetSpectrumData(samples, 0, FFTWindow.Blackman);
 
         // Band i averages 2^i samples, so the six bands cover the first 63 samples.
